The report test fixture sets up exactly one team: the representative, one supervisor and one other representative. Report fixtures that build on it cannot extend that team without writing out raw partner and hierarchy rows, with every column name, the bare type codes and the fixed link values repeated. A slip there gives a partner that silently drops out of a report. Derived fixtures should be able to add partners of either kind and place one or several directly below the representative in a simple, readable way. The team that exists today must stay exactly as it is.

The constructor ends by writing three rows by hand: a partner row for Supervisor with TYPE "ZS", a partner row for Child with TYPE "ZR", and a hierarchy row that links Supervisor below Partner. All the knowledge about how a team is stored sits inside those three statements. AbcRows, DocumentRows, PositionRows and RankingRows all derive from this class, so they inherit the finished team, but they get nothing they could use to enlarge it.

The partner rows are easy enough to copy; the hierarchy row is the awkward one. It carries Partner twice, as PARTNER_ID and as PARTNER_PARENT_ID, then the sales organization, division "01", the child in PARTNER_CHILDREN_ID and "X" in SYNC_DESCENDENT. Only the child differs from one team member to the next. A derived fixture that copies the row and gets one of the other values wrong probably ends up with a partner the report screens never read, and the test would then fail, or pass, for the wrong reason. The codes "ZS" and "ZR" are explained only in the class comment, so a copied row also leaves the reader to look them up.

I want two protected methods, one for each table, with the constructor going through them as well. One takes the id, name and type of a partner and writes its master data. The other takes the ids to place below the representative and fills in the constant columns itself. Both type codes become named constants beside Supervisor. Having the constructor use the same methods matters: the link values then exist once, and a derived fixture's extra supervisor is stored in the same shape as the one every report test already relies on.

A single method that writes both rows is tempting, but it does not fit what is here. The constructor writes a partner row for Child without a hierarchy row next to it; the link that puts him below the representative probably comes from the base fixture. A combined method would either add a second link for Child or need a switch to suppress it. It would also move the supervisor's hierarchy row ahead of Child's partner row. Two methods keep the present order: both partners first, then the link.

For the existing data nothing moves. Today the first statement stores PARTNER_ID "PR00000001", NAME "PREPOSTO", TYPE "ZS"; passing Supervisor, "PREPOSTO" and SupervisorType to the new method hands Write an object with the same three properties and values. Linking Supervisor gives the same six columns as before. For a new member, say "PR00000002" as a second supervisor, a derived fixture now has to spell out nine column assignments over two rows. Afterwards it makes one call with the id, a name and SupervisorType, and one call with the id, and the division, parent and "X" come out the same as for the first supervisor.

The link method accepts several ids, because a larger team is the reason to call it at all, and with no ids it writes nothing. I leave the parent fixed to the representative. A deeper tree would raise the question of whether PARTNER_ID follows the parent or stays with the representative, and these rows cannot answer that since both hold Partner. Division stays "01" for the same reason of restraint, and the comment says so. The methods are protected rather than public, so that the data is laid down while a fixture is being built and not by one test in the middle of a shared one.

No extra partner belongs in this class itself: a test on the ABC curve expects LoadSupervisors for the representative to return Supervisor alone, and that expectation should keep holding unchanged. When a derived fixture first uses the methods, its test should pin that a second supervisor is returned next to Supervisor once linked, and that a partner written without a link is not. The class comment should mention the two methods, since that is where someone writing a new report fixture starts reading.

@@ -15,10 +15,18 @@
     /// The first download, the maps the program registers at start (App.ConfigureAutoMapper) for the
     /// report jobs, and the hierarchy the report screens read: the representative (Partner, ZR) with
     /// his supervisor PR00000001 (ZS) and another representative (Child, ZR) below him.
+    /// A derived fixture enlarges that team with WriteReportPartner (the partner itself) and
+    /// WriteBelowRepresentative (his place in the hierarchy).
     /// </summary>
     public class ReportRows : DataLayerFixture
     {
         public const string Supervisor = "PR00000001";
+
+        /// <summary>The TYPE of a supervisor in WELRANO_PARTNER.</summary>
+        public const string SupervisorType = "ZS";
+
+        /// <summary>The TYPE of a representative in WELRANO_PARTNER.</summary>
+        public const string RepresentativeType = "ZR";
 
         public ReportRows()
         {
@@ -41,15 +49,36 @@
             });
             // The id range a first sync hands to the device's key generator (deleting a row needs it).
             new KeyGenerator { RemoteId = "TEST", BatchId = 1, FirstId = 1, NextId = 1, LastId = 1000000 }.Create();
-            Write<WELRANO_PARTNER>(new { PARTNER_ID = Supervisor, NAME = "PREPOSTO", TYPE = "ZS" });
-            Write<WELRANO_PARTNER>(new { PARTNER_ID = Child, NAME = "OUTRO REPRESENTANTE", TYPE = "ZR" });
-            Write<WELRANO_HIERARCHY>(new { PARTNER_ID = Partner, SALES_ORGANIZATION_ID = SalesOrg, DIVISION = "01", PARTNER_PARENT_ID = Partner, PARTNER_CHILDREN_ID = Supervisor, SYNC_DESCENDENT = "X" });
+            WriteReportPartner(Supervisor, "PREPOSTO", SupervisorType);
+            WriteReportPartner(Child, "OUTRO REPRESENTANTE", RepresentativeType);
+            WriteBelowRepresentative(Supervisor);
         }
 
         /// <summary>The application of the representative, in sales organization SalesOrg.</summary>
         public static CALVITORApplication Rep()
         {
             return App();
+        }
+
+        /// <summary>
+        /// Writes a partner of the given type (SupervisorType or RepresentativeType). This alone does not
+        /// link him to the representative: see WriteBelowRepresentative.
+        /// </summary>
+        protected void WriteReportPartner(string partnerId, string name, string type)
+        {
+            Write<WELRANO_PARTNER>(new { PARTNER_ID = partnerId, NAME = name, TYPE = type });
+        }
+
+        /// <summary>
+        /// Places the partners directly below the representative (Partner), in sales organization SalesOrg
+        /// and division 01.
+        /// </summary>
+        protected void WriteBelowRepresentative(params string[] partnerIds)
+        {
+            foreach (string partnerId in partnerIds)
+            {
+                Write<WELRANO_HIERARCHY>(new { PARTNER_ID = Partner, SALES_ORGANIZATION_ID = SalesOrg, DIVISION = "01", PARTNER_PARENT_ID = Partner, PARTNER_CHILDREN_ID = partnerId, SYNC_DESCENDENT = "X" });
+            }
         }
 
         /// <summary>A report's rows as the table shows them, depth first: "level|columns", arrows off.</summary>
